When the title card is set to wait for input, nothing on screen shows that it is waiting. The text just sits at full opacity until a key press or touch, so the intro card can look frozen. While the card waits and has not started fading, the bottom line should pulse gently as a prompt. Timed cards should look exactly as they do today.

Today `StartTransition` draws all three lines at alpha 1.0 and arms the countdown. In `Update`, when `waitForInput` is set, the countdown branch is skipped entirely, so `fadeTime` only becomes positive through `Input.anyKeyDown` or a touch. Until then the `fadeTime > 0.0f` block never runs and the colours are never touched. For the intro, which `GameHandler` starts with `waitForInput` true and the "introTop"/"introBottom" texts, the card stays completely static for as long as the player waits. Nothing signals that input is expected. The bottom line is the natural place for that cue, since it most likely carries the prompt wording.

I want a pulse on the bottom line only, and only while three things hold: `waitForInput` is true, `fadeTime <= 0.0f`, and `alpha >= 1.0f`. The last condition means the fade has never begun. `alpha` is set to exactly 1.0 by `StartTransition` and only ever decreases in the fade block. I place the check after the input test. That way a press in the current frame has already set `fadeTime`, the pulse is skipped, and the fade block then writes the bottom colour from `alpha` as usual. I considered giving `StartTransition` a flag for the pulse. That would change a public signature that `GameHandler` uses, for no gain, because `waitForInput` already says exactly when a prompt makes sense. Timed level cards pass `false`, so they never reach the new branch.

The pulse keeps its own accumulated time, `promptPulseTime`. Whenever the pulse condition is false, an else branch resets it to zero. This means every new waiting card starts its pulse at full opacity, and I don't have to touch `StartTransition` to do it. The opacity is the cosine of that time mapped into the range from a lower bound to 1.0. Both values sit in private constants next to the fields. The shared `Constant` class probably holds game-wide tuning and this is purely local presentation. I keep the stored blood colour components, so only alpha changes, in line with the existing comment in `Start`.

Some examples, with a minimum of 0.25 and a speed of 3.0. In the first frame the pulse time is near 0, the cosine is 1 and the bottom line stays at 1.0. This is exactly what it shows today, so there is no visible jump when the card appears. After 0.5 seconds, cos(1.5) is about 0.071, the pulse factor is about 0.535, and the bottom alpha is about 0.65. Under the current code it would still be 1.0. At about 1.05 seconds the line reaches 0.25, and a full cycle takes about 2.1 seconds.

One edge case: a press during the dim part of a pulse makes the bottom line jump back up to nearly full opacity in the first fade frame. After that it fades together with the other two lines, which keeps the three lines consistent. Another: if an input-started fade stalls partway, `alpha` is below 1.0, so the pulse stays off and the lines keep the partial fade as before. A test should pin down three things. A waiting card's bottom alpha varies between 0.25 and 1.0 before input. A `waitForInput == false` card keeps all three lines at 1.0 until its countdown ends. `SetGameState` is still reached once `alpha` hits zero.

@@ -21,6 +21,12 @@
 	private float bloodRed, bloodGreen, bloodBlue;
 	private float brownRed, brownGreen, brownBlue;
 	private float alpha;
+
+	// Lowest opacity and speed of the pulse on the bottom line while a card waits for input.
+	private const float PROMPT_PULSE_MIN_ALPHA = 0.25f;
+	private const float PROMPT_PULSE_SPEED = 3.0f;
+
+	private float promptPulseTime;
 
 	private Text title;
 	private Text top;
@@ -67,6 +73,19 @@
 			{
 				fadeTime = Constant.TRANSITION_FADE_TIMEOUT;
 			}
+			if(waitForInput && fadeTime <= 0.0f && alpha >= 1.0f)
+			{
+				// Until the fade starts, the bottom line pulses so the player can tell the
+				// card is waiting for a key press or touch.
+				promptPulseTime += Time.deltaTime;
+				float pulse = (Mathf.Cos(promptPulseTime * PROMPT_PULSE_SPEED) + 1.0f) * 0.5f;
+				float promptAlpha = Mathf.Lerp(PROMPT_PULSE_MIN_ALPHA, 1.0f, pulse);
+				bottom.color = new Color(bloodRed, bloodGreen, bloodBlue, promptAlpha);
+			}
+			else
+			{
+				promptPulseTime = 0.0f;
+			}
 			if(fadeTime > 0.0f)
 			{
 				fadeTime -= Time.deltaTime;
